The editor tests check note placement almost only through a full save-and-reopen round trip. If a note comes out wrong, nothing shows whether placing it or saving it failed. Several editing rules are described in comments but never asserted on their own: pressing a lane again at the same spot removes that note, Shift with a lane turns the lane's earlier note into a long note, and the cursor moves down as well as up. Two more things are unchecked: saving should clear the unsaved-changes mark from the title, and closing the save window with Escape should write nothing. Add direct checks for all of these against the sheet held in memory.

The first test, `PlacedNotesMakerAndLevelAreSavedAndOpenAgain`, does a lot in one pass. It opens a file, starts a new sheet, sets the maker and level, places six notes, removes one, stretches another, saves under a new name, reopens, and compares the notes at the very end. That last comparison is a `Select` over `sheet.notes` into `(type, index, headMilliSec, tailMilliSec)` tuples. Between placing the notes and reopening the file, the only check on the notes is the title ending in `*`. So if the D/F/J/K handling put a note in the wrong lane, or the J-J-F sequence left both J and F behind, the failure would show up only after encryption, the file write and the reopen. It would point nowhere in particular.

The same test already relies on editing rules that it never checks on their own. The comment "같은 자리의 노트를 다시 누르면 지웁니다" explains the J, J, F sequence. That removal is only proved by the absence of a lane 2 note at 1500 in the reloaded file. The long note comes from `Play.Frames(2, KeyCode.LeftShift, KeyCode.D)` with the cursor at 4000, and it turns the lane 0 note at 3000 into one ending at 4000. In that test the note directly before it in time is in another lane (K at 2500). That hints that Shift skips other lanes, but the check is indirect and tangled with everything else. The cursor is only ever moved up by `Cursor`, so the DownArrow handling is not covered at all.

I want a small helper that reads the current sheet's notes as the same four-value tuples the final assertion already builds. The existing assertion compares `new[] { (NOTE.Single, 0, 1000.0, 1000.0), ... }` against the `Select`. For that to compile, the inferred element type has to be `(NOTE, int, double, double)`, so the helper can return that array type. Then every test compares notes the same way. The original final check becomes a call to the helper with exactly the same expected values, so nothing in it loosens.

Inside the first test I add two in-memory checks. The first comes right after `Keys(KeyCode.J, KeyCode.J, KeyCode.F)`. At that point the cursor has gone up 8 steps for D and 4 more, so D sits at lane 0, 1000 ms. J was placed and removed at 1500, and F was placed at lane 1, 1500 ms. The sheet should hold exactly `(Single, 0, 1000, 1000)` and `(Single, 1, 1500, 1500)`. This pins down the toggle rule at the moment it happens. If removal failed, a lane 2 note at 1500 would also be present and the assertion would name it.

The second check comes just before the `S, Alpha2, Return` save. It compares the in-memory notes with the same five tuples the reloaded file must produce. To avoid writing the list twice I hoist it into a local `expected` and reuse it after reopening. Insertion order here happens to match time order: D 1000, F 1500, J 2000, K 2500, then D at 3000 stretched to 4000. So the in-memory array and the reloaded array should agree element by element, and I am not assuming anything about sorting on save.

After the save succeeds, the title should drop the `*` that the test already asserts before saving. It should read the new file name, so I check that "EditorTitle: FirstStep Messi2\n" appears in the output. The newline inside the string matters. "EditorTitle: FirstStep Messi2*\n" does not contain "FirstStep Messi2\n", because the asterisk sits between the name and the newline. So this check really fails if the mark is not cleared. I use Contains rather than EndsWith because "파일 저장 완료" may be printed after the title. This relies on the editor probably reprinting its title when a save finishes, which I expect, since the title is clearly refreshed on every change.

Next comes a separate test for the cursor and the toggle, free of files. It starts from the fresh `Editor()` state, which the second test shows is an empty new sheet. It moves up 8 steps and down 4, then presses D and K. Under the 125 ms step, the cursor ends 4 steps up at 500 ms, so the sheet should hold lane 0 and lane 3 singles at 500. If DownArrow did nothing, the notes would sit at 1000 instead and the values would show it. Pressing D again at the same spot should then remove only the lane 0 note and leave `(Single, 3, 500, 500)`. That proves removal is keyed by lane and time together, not by time alone. I also assert the title ends with "EditorTitle: 새 채보*\n" after placing, the same form the first test uses after its last edit.

A further test isolates the long-note rule. F goes at lane 1, 500 ms, J at lane 2, 1000 ms, and the cursor moves 4 more steps to 1500. Then Shift+F is pressed with the same two-frame `Play.Frames` call the first test uses. The expected result is `(Long, 1, 500, 1500)` with the J note unchanged at `(Single, 2, 1000, 1000)`. The J note lies between the F note and the cursor in time but in another lane. So this confirms that Shift picks the earlier note of the pressed lane and not simply the nearest note. The first test already implies this rule with lane 0 at 3000 and a K note at 2500.

The last new test covers Escape on the save window. The second test shows Escape closing the file window without changes. The info test shows Escape closing the info window without writing. Nothing shows the same for the save window. I read "FirstStep Messi" before doing anything, open it with `O, Return`, and raise the level with `Equals`. The second test shows that this leaves level 2 and a changed sheet. Then I press `S, Escape`. Afterwards the file text must be identical and "파일 저장 완료" must not appear in the output. `IsChange` must still be true and the level still 2, because closing a dialog should not discard or commit the edit.

I compare the raw file text, not a decrypted level. A silent write of the same level would also count as a write. The unchanged text is the strongest thing the test can hold. The second test later saves level 2 into that same file, so the read has to happen in this test's own run and cannot rest on what the file held earlier.

Where the new tests go matters only for readability. The cursor and long-note tests sit next to the first test, because they break its note rules into parts. The save-window test goes last, beside the other window tests.

I keep every existing assertion. Replacing the final `Select` with the helper compares the same tuples in the same order. The hoisted `expected` array holds exactly the values that were written inline. The maker, level and `IsChange` tuple check after reopening stays as it is.

All new calls are ones the file already makes in the same way. That covers `Play.Frames`, `Keys`, `Cursor`, `Music.Instance.sheet`, `Paths.GetMusicFilePath`, `File.ReadAllText`, and xunit's Equal, Contains, DoesNotContain, EndsWith and True. No new import is needed, because `System.Linq` already supplies `Select` and `ToArray`.

One edge case is the starting cursor position. The first test reaches 1000 ms after exactly 8 up steps from a freshly opened sheet, so the cursor starts at 0. That is why the new tests can work out absolute times from step counts. Going down 4 after 8 up stays above zero, so the tests never depend on what happens below the start of the song.

@@ -40,6 +40,12 @@
         Keys(Enumerable.Repeat(KeyCode.UpArrow, steps).ToArray());
     }
 
+    // 지금 열린 채보의 노트를 (종류, 레인, 시작, 끝)으로 읽습니다.
+    static (NOTE type, int index, double head, double tail)[] Notes()
+    {
+        return Music.Instance.sheet.notes.Select(n => (n.type, n.index, n.headMilliSec, n.tailMilliSec)).ToArray();
+    }
+
     [Fact]
     public void PlacedNotesMakerAndLevelAreSavedAndOpenAgain()
     {
@@ -54,6 +60,8 @@
         Keys(KeyCode.D);
         Cursor(4);
         Keys(KeyCode.J, KeyCode.J, KeyCode.F); // 같은 자리의 노트를 다시 누르면 지웁니다
+        // The J note at 1500 is gone and F took lane 1 there.
+        Assert.Equal(new[] { (NOTE.Single, 0, 1000.0, 1000.0), (NOTE.Single, 1, 1500, 1500) }, Notes());
         // Lanes D, F, J and K are indexes 0 to 3. Each note sits 4 steps (500 ms) after the last,
         // at 2000, 2500 and 3000.
         foreach (KeyCode lane in new[] { KeyCode.J, KeyCode.K, KeyCode.D })
@@ -67,17 +75,51 @@
         Play.Frames(2, KeyCode.LeftShift, KeyCode.D);
         // The trailing * marks unsaved changes.
         Assert.EndsWith("EditorTitle: 새 채보*\n", printed.ToString());
+        // The sheet in memory already holds the same notes the saved file must give back.
+        var expected = new[] { (NOTE.Single, 0, 1000.0, 1000.0), (NOTE.Single, 1, 1500, 1500), (NOTE.Single, 2, 2000, 2000), (NOTE.Single, 3, 2500, 2500), (NOTE.Long, 0, 3000, 4000) };
+        Assert.Equal(expected, Notes());
 
         Keys(KeyCode.S, KeyCode.Alpha2, KeyCode.Return);
         Assert.Contains("파일 저장 완료", printed.ToString());
+        // Saving names the title after the file and clears the unsaved * mark.
+        Assert.Contains("EditorTitle: FirstStep Messi2\n", printed.ToString());
         // The saved file has no plain "notes" key, showing it was written encrypted.
         Assert.DoesNotContain("notes", File.ReadAllText(Paths.GetMusicFilePath(FOLDER, "FirstStep Messi2", "txt")));
 
         Keys(KeyCode.N, KeyCode.O, KeyCode.DownArrow, KeyCode.Return);
         MusicSheet sheet = Music.Instance.sheet;
         Assert.Equal(("FirstStep Messi2", "hosth", 3, false), (sheet.fileName, sheet.Maker, sheet.level, sheet.IsChange));
-        Assert.Equal(new[] { (NOTE.Single, 0, 1000.0, 1000.0), (NOTE.Single, 1, 1500, 1500), (NOTE.Single, 2, 2000, 2000), (NOTE.Single, 3, 2500, 2500), (NOTE.Long, 0, 3000, 4000) },
-            sheet.notes.Select(n => (n.type, n.index, n.headMilliSec, n.tailMilliSec)));
+        Assert.Equal(expected, Notes());
+    }
+
+    [Fact]
+    public void CursorMovesBothWaysAndPressingALaneAgainRemovesOnlyThatNote()
+    {
+        Editor();
+        // 8 steps up and 4 down leave the cursor 4 steps (500 ms) up.
+        Cursor(8);
+        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
+        Keys(KeyCode.D, KeyCode.K);
+        Assert.Equal(new[] { (NOTE.Single, 0, 500.0, 500.0), (NOTE.Single, 3, 500, 500) }, Notes());
+        Assert.EndsWith("EditorTitle: 새 채보*\n", printed.ToString());
+
+        // D again at 500 ms removes the lane 0 note; the lane 3 note at the same time stays.
+        Keys(KeyCode.D);
+        Assert.Equal(new[] { (NOTE.Single, 3, 500.0, 500.0) }, Notes());
+    }
+
+    [Fact]
+    public void ShiftWithALaneStretchesThatLanesEarlierNoteAndLeavesOtherLanes()
+    {
+        Editor();
+        Cursor(4);
+        Keys(KeyCode.F);
+        Cursor(4);
+        Keys(KeyCode.J);
+        // The J note at 1000 lies between, but Shift+F at 1500 stretches the lane 1 note at 500.
+        Cursor(4);
+        Play.Frames(2, KeyCode.LeftShift, KeyCode.F);
+        Assert.Equal(new[] { (NOTE.Long, 1, 500.0, 1500.0), (NOTE.Single, 2, 1000, 1000) }, Notes());
     }
 
     [Fact]
@@ -145,4 +187,20 @@
         // is used.
         Assert.Equal(Music.FIXED_BEAT_HEIGHT * User.Instance.UserSpeed * 60f / 125, bars[1].localPosition.y - bars[0].localPosition.y, 2);
     }
+
+    [Fact]
+    public void EscapeOnTheSaveWindowWritesNothingAndKeepsTheChange()
+    {
+        Editor();
+        string path = Paths.GetMusicFilePath(FOLDER, "FirstStep Messi", "txt");
+        string before = File.ReadAllText(path);
+        Keys(KeyCode.O, KeyCode.Return, KeyCode.Equals);
+
+        // Esc closes the save window, so the file stays as it was and the change is still unsaved.
+        Keys(KeyCode.S, KeyCode.Escape);
+        Assert.DoesNotContain("파일 저장 완료", printed.ToString());
+        Assert.Equal(before, File.ReadAllText(path));
+        Assert.True(Music.Instance.sheet.IsChange);
+        Assert.Equal(2, Music.Instance.sheet.level);
+    }
 }
